On very tall phone screens the portrait field of view gets too wide. In portrait the camera's vertical FOV is stretched by the screen's height-to-width ratio with no upper bound. A 1080x2400 display already reaches about 66.7 degrees from a base of 30, and the scene looks fish-eyed. I want an inspector setting that caps how far the portrait FOV may widen. By default there should be no cap, so existing scenes keep working. The cap must never push the FOV below the base value, and it must apply both at startup and whenever the resolution or orientation changes.

The component sets the camera's vertical field of view from `quadFOV` and the screen shape. When `Screen.width >= Screen.height` it uses `quadFOV` unchanged. Otherwise it multiplies `quadFOV` by `height/width`, so the horizontal extent stays roughly where it is in landscape. This logic appears twice, word for word: once in `Start`, and once in `MyOrientationChangeCode`. The second copy also runs on resolution changes, because `MyResolutionChangeCode` forwards to it.

The weakness is that the portrait widening grows linearly with the aspect ratio and has no limit. At 1080x1920 with `quadFOV` 30 the result is 30*1920/1080, about 53.3, which the comment in `Start` cites as the expected value. At 1080x2400 it is 30*2400/1080, about 66.7. At ever taller ratios it keeps climbing, and perspective distortion at the edges becomes obvious. A designer has no way to say "widen for portrait, but not beyond this".

I want a public float, `maxPortraitFOV`, with a default of 0, where 0 means no cap. That default keeps every current setup unchanged. One scene attaches the component at runtime and sets only `mainCamera` and `quadFOV`, so it gets exactly what it gets today. A value above zero limits the widened portrait FOV with `Mathf.Min`.

One edge case is worth thinking about. A designer might set the cap below `quadFOV`. A naive clamp would then squeeze the portrait view narrower than landscape, and could even tempt me to clamp landscape as well. Neither is the intent of the setting. So the effective cap is `Mathf.Max(maxPortraitFOV, quadFOV)`, and it applies only in the portrait branch. Landscape always gets exactly `quadFOV`, as now.

Because the cap has to hold at startup and on every orientation or resolution change, I do not want to write it twice. The duplicated blocks are the obvious place for it to drift. I will pull the computation into one private `ApplyFOV` method and call it from `Start` and from `MyOrientationChangeCode`.

In `Start`, the block also had a redundant unconditional assignment of `quadFOV` before the branch; that disappears with the consolidation. The explanatory comment about the 53.3 example moves into the method's summary, where it still holds, since that example is below any cap unless one is set lower. In the handler, `UpdateAnchors` on the `UIRect` objects still runs after the FOV is set, and the comment about refreshing anchors after the FOV change stays true.

I considered an alternative: converting through the tangent of the half-angle so the horizontal FOV is preserved exactly. That changes the current values for every portrait screen, so existing scenes would look different. It also answers a different question than "how wide may it get". The cap is opt-in and leaves the linear behaviour untouched below the limit.

Worked examples with `quadFOV` 30 and `maxPortraitFOV` 55:
- 1920x1080 yields 30, both before and after.
- 1080x1920 yields about 53.3 before and after, since it is under 55.
- 1080x2400 yields about 66.7 today and 55 with the cap.

With `maxPortraitFOV` left at 0, all three match the current values. With `maxPortraitFOV` 20, which is below `quadFOV`, 1080x2400 yields 30 rather than 20, and landscape stays 30.

A test should pin these cases down:
- The default of 0 reproduces the uncapped ratio.
- A cap limits only portrait.
- A cap below `quadFOV` floors at `quadFOV`.
- The capped value is reapplied when the orientation or resolution handler fires, not just in `Start`.

@@ -14,6 +14,11 @@
     private DeviceOrientation orientation;                      //Current Device Orientation    
     public Camera mainCamera;
     public float quadFOV = 30F;
+    /// <summary>
+    /// Upper limit for the widened portrait FOV. Zero or less means no limit; the limit never
+    /// drops the FOV below quadFOV.
+    /// </summary>
+    public float maxPortraitFOV = 0F;
 	
     /// <summary>
     /// Seconds between polls; Start overwrites the inspector value with 0.25.
@@ -26,16 +31,7 @@
         if(mainCamera == null){
             mainCamera = GetComponent<Camera>();
         }
-        mainCamera.fieldOfView = quadFOV;
-		// In portrait the vertical FOV is widened by height/width so the horizontal view stays
-		// near quadFOV; for example 30 at 1080x1920 gives 30*1920/1080, about 53.3.
-		if(Screen.width >= Screen.height){
-         mainCamera.fieldOfView = quadFOV;
-        }else{
-			float height = (float)Screen.height;
-			float width = (float)Screen.width;
-            mainCamera.fieldOfView = quadFOV*height/width;
-        }
+        ApplyFOV();
         // The coroutine records the starting resolution and orientation itself, so only later
         // changes raise events.
         StartCoroutine(CheckForChange());
@@ -76,6 +72,25 @@
         }
     }
 	
+	/// <summary>
+	/// Sets the camera's vertical FOV for the current screen shape. In portrait the vertical FOV
+	/// is widened by height/width so the horizontal view stays near quadFOV; for example 30 at
+	/// 1080x1920 gives 30*1920/1080, about 53.3. When maxPortraitFOV is above zero the widened
+	/// value is capped there, but never below quadFOV.
+	/// </summary>
+	void ApplyFOV () {
+		float fov = quadFOV;
+		if(Screen.width < Screen.height){
+			float height = (float)Screen.height;
+			float width = (float)Screen.width;
+			fov = quadFOV*height/width;
+			if(maxPortraitFOV > 0F){
+				fov = Mathf.Min(fov, Mathf.Max(maxPortraitFOV, quadFOV));
+			}
+		}
+		mainCamera.fieldOfView = fov;
+	}
+	
 	void OnDestroy () {
 	}
 	
@@ -94,13 +109,7 @@
         //Reset everything main Camera
 	 	Debug.Log("Orientation Changed " + orientation);
 		
-		if(Screen.width >= Screen.height){
-         mainCamera.fieldOfView = quadFOV;
-        }else{
-			float height = (float)Screen.height;
-			float width = (float)Screen.width;
-            mainCamera.fieldOfView = quadFOV*height/width;
-        }
+		ApplyFOV();
 		
 		// Anchors are refreshed after the FOV change so NGUI widgets are repositioned for the new
 		// screen size.
